Moving through the server list with the arrow keys takes one key press per row. Holding Up or Down moves the highlight exactly once, so reaching a row far down a long list means tapping the key over and over. Holding an arrow key should behave as it does in most menus: step once at once, then keep stepping at a steady pace after a short pause, until the key is released or the end of the list is reached. Enter, Escape and the existing clamping at the first and last rows should keep working as they do now.

Today the arrow-key handling in Update reads Input.GetKeyDown for DownArrow and UpArrow once per frame. GetKeyDown is true only in the frame in which the key goes down. Each press therefore moves _selectedIndex by exactly one row, clamped by Mathf.Min against GetServerCount() - 1 on the way down and by Mathf.Max against 0 on the way up. Nothing in the file looks at whether a key is still held afterwards. However long the key stays down, the highlight sits on the row it reached in that first frame.

With a handful of servers this hardly matters. The navigation exists to get to a row quickly without the mouse, though, and a long list makes single stepping tedious. The gap is the missing auto-repeat that users expect from any list driven by arrow keys.

I want a fresh press to keep its current effect and step at once. After that, if the same key is still held, it should step again after an initial delay and then at a shorter, fixed interval. I'll use 0.4 seconds for the first repeat and 0.08 seconds between later ones. Those are conventional values and are easy to tune because they live in two constants next to the other static state.

The state belongs with the rest of this handler's state, which is already static and shared across instances. I'll add a static _heldDirection, +1 for Down, -1 for Up and 0 for nothing, and a static _nextRepeatTime. I'm deliberately not using a coroutine for the repeat, even though RunDelayed shows the file knows how to host one. A coroutine would tie the repeat to whichever instance happens to be active, and it would need explicit cancellation when the key is released. Polling inside Update, which already runs every frame, is simpler and cannot leak a running repeat.

The timing uses Time.unscaledTime. The reason is the same one RunDelayedCoroutine gives for WaitForSecondsRealtime: a paused or scaled Time.timeScale must not freeze or stretch menu navigation. The menu probably runs while time is scaled, so scaled time could leave the repeat stuck forever.

The decision logic goes into a small private static helper that returns +1, -1 or 0. The navigation block then reads almost exactly as before, with "step > 0" and "step < 0" in place of downPressed and upPressed. The clamping lines and their comments stay untouched. The helper checks for a fresh press first, keeping the old rule that Down wins when both keys go down in the same frame, and arms the first repeat. Otherwise it checks with Input.GetKey whether the key for the current direction is still down. If it is not, the direction is cleared. If it is and the repeat time has passed, it returns the direction and schedules the next repeat from the current time.

I schedule from "now" rather than adding the interval to the previous deadline on purpose. After a long frame, adding to the deadline would leave several repeats overdue, and they would fire in consecutive frames, making the highlight jump. Scheduling from now gives at most one step per frame and a steady pace afterwards.

Here is an example with five servers, starting from _selectedIndex of -1 and Down held for one second. Under the present lines the index becomes 0 in the first frame and stays 0. Under the new lines it becomes 0 at once and 1 at about 0.4 seconds. It then reaches 2, 3 and 4 at roughly 0.48, 0.56 and 0.64 seconds, with each step landing on the first frame at or after its deadline. It then stays at 4, because Mathf.Min clamps it against GetServerCount() - 1. At the clamp HighlightServer(4) keeps being called on each repeat. That is the same call a manual press of Down on the last row already makes today, so I leave it as it is. As a second example, a quick tap of Up from index 3 gives 2 in both versions. The key is released long before 0.4 seconds, so no repeat fires.

Several edge cases need care. If the user switches keys while holding one, the fresh press of the other key takes over the direction and rearms the delay. If the held key is released while the other is still down, the repeat stops and does not silently flip direction. A new press is needed, which is a predictable rule. The repeat state must also be cleared whenever the navigation block does not run: when the menu closes, a modal opens, the list is empty, or an input field takes focus. Otherwise a key held across one of those states could resume stepping immediately from a stale deadline. So the block gets an else branch that zeroes _heldDirection.

ResetSelection is called from the menu builder when the list is rebuilt or reopened. It should drop the held direction too, so that a reset followed by a still-held key does not start stepping on its own from -1. Its existing comment says only the keyboard selection is reset. That statement becomes incomplete, so I'll reword it to mention the repeat state while keeping the note that the visual highlight is cleared separately just below. The file header also describes the Up/Down mapping, and it deserves a sentence about holding.

Enter and Escape are unaffected. They still use GetKeyDown and controller buttons exactly as before. Controller buttons never fed the arrow navigation, and this change leaves that alone rather than widening its scope. The public surface stays the same: RunOnMainThread, RunDelayed, ResetSelection and the Instance field keep their signatures. The calls from the menu builder therefore compile and behave as they do now, apart from ResetSelection also stopping a held repeat.

A test should drive the helper with a controllable clock and key state. It should show that a fresh press returns a step immediately, that holding returns nothing before the initial delay and one step at it, and that later steps follow at the interval. It should show that releasing returns 0 and clears the direction, and that a switch of key takes over the direction. It should also pin down that ResetSelection, and leaving the menu or focusing an input field, clear the held state so that a still-held key produces no step until it is pressed again.

@@ -2,7 +2,8 @@
  * Runs queued actions on Unity's main thread every frame and maps Escape, Enter and Up/Down keys
  * (plus controller buttons) to menu actions. State is static and shared across instances. The most
  * recently awakened instance is the one RunDelayed uses to host coroutines. _selectedIndex is the
- * keyboard-highlighted server row, which Enter connects to and ResetSelection clears.
+ * keyboard-highlighted server row, which Enter connects to and ResetSelection clears. Holding Up or
+ * Down keeps stepping after a short delay, measured in unscaled time.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         /// count).
         /// </summary>
         private static int _selectedIndex = -1;
+        /// <summary>
+        /// Direction of the arrow key held for auto-repeat: +1 for Down, -1 for Up, 0 when neither
+        /// is held.
+        /// </summary>
+        private static int _heldDirection;
+        /// <summary>
+        /// Unscaled time at which the held arrow key produces its next step.
+        /// </summary>
+        private static float _nextRepeatTime;
+        private const float RepeatInitialDelay = 0.4f;
+        private const float RepeatInterval = 0.08f;
 
         private void Awake()
         {
@@ -74,6 +86,40 @@
             // Realtime wait, so a paused or scaled Time.timeScale does not stretch the delay.
             yield return new WaitForSecondsRealtime(delay);
             action();
+        }
+
+        /// <summary>
+        /// Returns +1 for a Down step, -1 for an Up step and 0 for none. A fresh key press steps at
+        /// once; holding the key steps again after RepeatInitialDelay and then every
+        /// RepeatInterval, measured in unscaled time.
+        /// </summary>
+        private static int ReadNavigationStep()
+        {
+            bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+            bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+            float now = Time.unscaledTime;
+
+            // Down keeps priority over Up when both go down in the same frame.
+            if (downPressed || upPressed) {
+                _heldDirection = downPressed ? 1 : -1;
+                _nextRepeatTime = now + RepeatInitialDelay;
+                return _heldDirection;
+            }
+
+            bool stillHeld = (_heldDirection > 0 && Input.GetKey(KeyCode.DownArrow)) ||
+                (_heldDirection < 0 && Input.GetKey(KeyCode.UpArrow));
+            if (!stillHeld) {
+                _heldDirection = 0;
+                return 0;
+            }
+
+            // Scheduling from now rather than from the last deadline keeps a slow frame from
+            // firing several overdue steps in a row.
+            if (now >= _nextRepeatTime) {
+                _nextRepeatTime = now + RepeatInterval;
+                return _heldDirection;
+            }
+            return 0;
         }
 
         private void Update()
@@ -139,27 +185,30 @@
             // WHY: Down/Up arrows cycle through our servers only while the main
             // BifrostConnect menu is open and no input field has focus.
             if (MenuBuilder.IsMenuOpen() && !MenuBuilder.IsAnyModalOpen() && MenuBuilder.GetServerCount() > 0 && !isTyping) {
-                bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
-                bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
-
-                if (downPressed) {
+                int step = ReadNavigationStep();
+
+                if (step > 0) {
                     // From -1, Down selects row 0; the index clamps at the last row, so with 3
                     // servers it stays at 2.
                     _selectedIndex = Mathf.Min(_selectedIndex + 1, MenuBuilder.GetServerCount() - 1);
                     MenuBuilder.HighlightServer(_selectedIndex);
-                } else if (upPressed) {
+                } else if (step < 0) {
                     // From -1, Up also lands on 0, because Max(-2, 0) is 0.
                     _selectedIndex = Mathf.Max(_selectedIndex - 1, 0);
                     MenuBuilder.HighlightServer(_selectedIndex);
                 }
+            } else {
+                // Forget any held key so returning to the menu does not resume a stale repeat.
+                _heldDirection = 0;
             }
         }
 
         public static void ResetSelection()
         {
-            // Only the keyboard selection is reset; the visual highlight is cleared separately
-            // just below.
+            // The keyboard selection and any held-key repeat are reset; the visual highlight is
+            // cleared separately just below.
             _selectedIndex = -1;
+            _heldDirection = 0;
             MenuBuilder.ClearHighlight();
         }
     }
